The score columns in the rank list are printed exactly as the server sends them, so a large figure arrives as one unbroken run of digits. In a narrow row that is hard to read and hard to compare with the rows around it.

We want a choice, made on the cell prefab, between showing the figures as sent, with thousands separators, or shortened with a unit such as K or M. It should be possible to pick which data columns this covers and which units are used. Text that is not a whole number must still appear as sent, and prefabs nobody touches must look as they do today.

The data columns of a row reach the screen without any treatment. In the General layout, cases 2 and 3, the two game figures, both do `rankText.text = e_data`, and in the Activity layout the `default` branch does the same for every column that has no case of its own. Whatever string the row holds is what the player reads.

That is fine for a score of 950 and poor for a score of 1234567. The player has to count digits to know whether a figure is in the hundreds of thousands or the millions, and a rank list exists precisely so that figures can be compared at a glance. The nickname column already goes through `User.NickNameDefaultFormat`, so shaping a text for its cell is an accepted part of this class. The figures simply never got the same care.

The first question is where the choice should live. `InputData` could take another argument, but then every list that fills these cells would have to learn about number styles, and that is a matter of looks rather than of data. The class already exposes its backgrounds and texts as public fields for the inspector, so a public setting beside them is the natural home. `RankList_General` loads the cell from a prefab named `RankListEntry`, so setting the option on that prefab reaches its rows without a change to the list code.

The default has to be the present behaviour. `DataStyle` starts as `AsSent`, and the helper returns `e_data` itself in that case, before any parsing. A prefab saved before these fields exist has no stored values for them, so Unity leaves the field initialisers in force and the cell shows the same strings as now. I also make `AsSent` the first enum member, so a zero value means the same thing.

A style alone is not enough, because the Activity `default` branch takes in any remaining column, and I can't assume that each of those is a score. One could be an identifier or a date written as plain digits, and grouping such a value would be wrong. So there is a list of column indexes, `NumberColumns`, starting with 2 and 3. Those are the two game figures in General, and they are a sensible first guess for Activity. One list serves both layouts, which means that a prefab shared between them gets the same columns in each. If that ever proves too coarse, the list can be split later.

Take "1234567" in column 2 of a General row. Under the present lines the text becomes `1234567`. With `Grouped` it becomes `1,234,567`. With `Short` the units 1000 and 1000000 both fit, the larger wins, the division gives 1.234567, and the cell reads `1.2M`. With the style left at `AsSent` it is still `1234567`.

The second example is "999999", which decides how to shorten. Rounding to one decimal would give 1000.0 of the K unit, which looks silly beside a row that says 1M, and it would also credit the player with more than they have. In a ranking I prefer to cut: 999.999 times ten is 9999.99, truncated to 9999, divided back to 999.9, so the cell reads `999.9K`. Truncation works towards zero, so "-1500" gives `-1.5K`, and an exact two million reads `2M` because the optional decimal digit disappears when it is zero.

Cutting has a cost that I accept knowingly. Two neighbours with 1234567 and 1210000 both read `1.2M`, so the reason for their order is no longer visible. That is inherent in any short form, and it is why `Grouped` is a separate style and not just a step towards `Short`. A list where close scores matter can use separators and keep every digit.

For the units I don't want K, M and B fixed in the code. The comments on the columns are in Chinese, so the interface is probably read by people who count in units of ten thousand, and a list of size and suffix pairs lets the prefab carry whichever system suits. The western three are only the starting values, chosen because practically any font can draw them. `findShortUnit` looks for the largest size that fits instead of trusting the order of the list, since entries in an inspector list are easily added in any order.

A few inputs need care in that search. A unit may be left at size 0 in the inspector, and dividing by it would throw, so sizes of zero or less are skipped. The absolute value is taken as a `decimal`, because `Math.Abs` on the smallest `long` overflows. If no unit fits, as with 950 against the starting units or with an empty list, the figure falls back to the grouped form, which for 950 is just `950`.

Parsing is deliberately strict. Only an optional leading sign and digits are accepted, under the invariant culture, so "12.5", "85%" or an empty string fails `long.TryParse` and is returned as it came. Output uses the invariant culture too; otherwise the separator would follow the device's region, and a comma could turn into a dot or a space beside a decimal point. Padding and a leading plus sign are dropped: "007" or "+7" in a chosen column becomes `7`. That is right for a score, and a column of codes should be left out of the list.

Both layouts should go through the same helper, so that one setting can't give two different looks. The helper is called from cases 2 and 3 and from the Activity `default` branch and nowhere else. Case 4, the update time, is therefore not affected even if someone lists column 4 while the cell shows General, and neither is the nickname. I note this on the field, because a designer would otherwise wonder why listing such a column has no effect.

The cost per figure is small: one list lookup, one parse and one or two strings, and only when a style is switched on. The texts are written when a cell is filled, not on every frame, as far as I can infer from the row index passed to these methods. I see no reason to store the formatted strings, which would also have to be dropped whenever the row data changes.

A test should pin down the untouched case first: with the starting values, "1234567" and "007" come out exactly as given in both layouts. Then come `1,234,567` for `Grouped`, and `1.2M`, `999.9K`, `2M` and `-1.5K` for `Short`. It should also check that "85%" passes through in every style, that a column missing from the list is left alone, that units listed in reverse order give the same result, and that a unit of size 0 is ignored and does not throw.

@@ -2,9 +2,11 @@
  * One row cell of the rank scroll list. InputData must come first, since it stores the rows and
  * rank type that ScrollCellIndex later reads. ScrollCellIndex then sets the cell's index, picks
  * the row background, fills the texts by column and fades the cell in. AlphaReflash resets the
- * fade so the next StartLight plays it again.
+ * fade so the next StartLight plays it again. Figures in the data columns are shown as sent unless
+ * DataStyle asks for separators or short units.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,29 @@
 [SerializeField]
 public class RankListEntry : MonoBehaviour, LoopScrollRectItem
 {
+	/// <summary>
+	/// How the figures in the data columns are written.
+	/// </summary>
+	public enum RankNumberStyle
+	{
+		/// <summary>The text is shown exactly as it was sent.</summary>
+		AsSent,
+		/// <summary>Thousands are separated, e.g. 1234567 gives 1,234,567.</summary>
+		Grouped,
+		/// <summary>Cut to one decimal of the largest fitting unit, e.g. 1234567 gives 1.2M.</summary>
+		Short
+	}
+
+	/// <summary>
+	/// A unit of the Short style: figures of at least Size are divided by it and end in Suffix.
+	/// </summary>
+	[Serializable]
+	public class RankNumberUnit
+	{
+		public long Size;
+		public string Suffix;
+	}
+
 	public List<GameObject> BGList;
 	public List<Text> EntryText;
 	public RankUIType rankType;
@@ -24,6 +49,24 @@
 	/// Highest index that still fades in; InputData sets it to 7 for General and 5 for other types.
 	/// </summary>
 	private int LIST_COUNT = 7;
+	/// <summary>
+	/// Style of the columns listed in NumberColumns.
+	/// </summary>
+	public RankNumberStyle DataStyle = RankNumberStyle.AsSent;
+	/// <summary>
+	/// 0-based data columns that DataStyle applies to. Listing the rank, the nickname or the update
+	/// time of General has no effect.
+	/// </summary>
+	public List<int> NumberColumns = new List<int> { 2, 3 };
+	/// <summary>
+	/// Units of the Short style, in any order. Sizes of 10000 and 100000000 suit 萬 and 億.
+	/// </summary>
+	public List<RankNumberUnit> ShortUnits = new List<RankNumberUnit>
+	{
+		new RankNumberUnit { Size = 1000, Suffix = "K" },
+		new RankNumberUnit { Size = 1000000, Suffix = "M" },
+		new RankNumberUnit { Size = 1000000000, Suffix = "B" }
+	};
 	#region 介面方法
 
 	#region ILoopScrollRectItem
@@ -172,11 +215,11 @@
 					break;
 				//遊戲一數據
 				case 2:
-					rankText.text = e_data;
+					rankText.text = formatNumberColumn(i, e_data);
 					break;
 				//遊戲二數據
 				case 3:
-					rankText.text = e_data;
+					rankText.text = formatNumberColumn(i, e_data);
 					break;
 				//更新時間
 				case 4:
@@ -197,6 +240,46 @@
 		}
 	}
 
+	private string formatNumberColumn(int column, string e_data)
+	{
+		if (DataStyle == RankNumberStyle.AsSent || !NumberColumns.Contains(column))
+			return e_data;
+
+		// Only whole numbers are restyled; "12.5" or "85%" is shown as sent.
+		long number;
+		if (!long.TryParse(e_data, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			return e_data;
+
+		RankNumberUnit unit = DataStyle == RankNumberStyle.Short ? findShortUnit(number) : null;
+		if (unit == null)
+			return number.ToString("#,0", CultureInfo.InvariantCulture);
+
+		// Cut, not rounded, so 999999 gives 999.9K and never 1,000K.
+		decimal cut = decimal.Truncate((decimal)number / unit.Size * 10) / 10;
+		return cut.ToString("#,0.#", CultureInfo.InvariantCulture) + unit.Suffix;
+	}
+
+	/// <summary>
+	/// Largest unit that fits the number, or null when it is smaller than all of them.
+	/// </summary>
+	private RankNumberUnit findShortUnit(long number)
+	{
+		// decimal, because the absolute value of long.MinValue does not fit a long.
+		decimal amount = Math.Abs((decimal)number);
+		RankNumberUnit best = null;
+		for (int i = 0; i < ShortUnits.Count; i++)
+		{
+			RankNumberUnit unit = ShortUnits[i];
+			// A unit left at size 0 in the inspector is skipped, since nothing can be divided by it.
+			if (unit.Size <= 0 || unit.Size > amount)
+				continue;
+
+			if (best == null || unit.Size > best.Size)
+				best = unit;
+		}
+		return best;
+	}
+
 	private void setActivityEntry(int index)
 	{
 		for (int i = 0; i < m_RankData[index].Count; i++)
@@ -214,7 +297,7 @@
 					rankText.text = User.NickNameDefaultFormat(e_data, (int)Math.Round(rankText.fontSize * .75f, 0));
 					break;
 				default:
-					rankText.text = e_data;
+					rankText.text = formatNumberColumn(i, e_data);
 					break;
 
 			}
